Landscape reports open in a window shaped for portrait paper: the viewer takes the narrow side as its width and the long side as its height, so wide pages are cramped and scroll sideways. The window size should follow the report's real orientation.

Reporter sizes the viewer from GetLocalReportRdlcSize. That method reads the report's default page settings and divides PaperSize.Width and PaperSize.Height by 100 to get inches. Reporting's page settings follow the usual printing convention: PaperSize holds the sheet's portrait dimensions, and the orientation is kept separately in IsLandscape. The method never looks at IsLandscape, so a landscape A4 report comes back as 8.27 by 11.69 inches, the same as a portrait one. Reporter then treats 8.27 as the width and 11.69 as the height.

At 96 DPI a landscape A4 report today gives a width of about 794 pixels and a height of about 1,122, which the default max_height caps to 700. The window opens roughly 794 by 700, and the 11.69-inch-wide page has to scroll sideways. With orientation honoured, the size is 11.69 by 8.27 inches, or about 1,122 by 794 pixels. That becomes 1,000 by 700 under the default caps, which is the shape the page actually needs.

I fix this inside GetLocalReportRdlcSize rather than in Reporter. The method's job is to describe the report's page, and any other caller would want the oriented size too. When IsLandscape is set, I swap the two values. I only swap when the width is still the smaller one, so a PaperSize that already arrives in landscape form is not turned back to portrait. A square page and portrait reports are unaffected, and the division by 100 stays as it is. The method's summary comment and the sizing comment in Reporter both need to say that the returned size is oriented.

A test should load a landscape definition and check that the returned width exceeds the height. It should also check that a portrait definition still returns its 8.27 by 11.69 style values unchanged. For Reporter, the visible difference is only the initial window and viewer size for landscape reports.

@@ -74,9 +74,10 @@
                     MySubreportEventHandler(s, e, sub_dataset, sub_data, reportDataSource1);
                 };
 
-            // The size comes back in inches and is converted to pixels at the viewer's DPI; the
-            // pixel values are then capped, e.g. a pixel height of 1,056 becomes 700 with the
-            // default max_height.
+            // The size comes back in inches, already turned to the report's orientation, and is
+            // converted to pixels at the viewer's DPI; the pixel values are then capped, e.g. a
+            // pixel height of 1,056 becomes 700 with the default max_height, and a landscape page
+            // wider than max_width is held to max_width.
             var size = GetLocalReportRdlcSize(viewer);
             float DeviceDpi = WinTools.Media.GetScreenDpi(viewer);
             int Width = RALLAZO.Convertor.InchToPixel(size.Width, DeviceDpi);
@@ -171,8 +172,9 @@
 
         /// <summary>
         /// PaperSize is stored in hundredths of an inch, so dividing by 100 gives inches, e.g. 827
-        /// by 1169 becomes 8.27 by 11.69. The result reflects the report's default page settings,
-        /// not the viewer's current size.
+        /// by 1169 becomes 8.27 by 11.69. PaperSize holds the portrait dimensions, so for a
+        /// landscape report the values are swapped and the same paper becomes 11.69 by 8.27.
+        /// The result reflects the report's default page settings, not the viewer's current size.
         /// </summary>
         public static SizeF GetLocalReportRdlcSize(Microsoft.Reporting.WinForms.ReportViewer report_viewer)
         {
@@ -180,6 +182,12 @@
             Microsoft.Reporting.WinForms.ReportPageSettings rd_set = report_viewer.LocalReport.GetDefaultPageSettings();
             float Width = rd_set.PaperSize.Width / 100F;
             float Height = rd_set.PaperSize.Height / 100F;
+            if (rd_set.IsLandscape && Width < Height)
+            {
+                float swap = Width;
+                Width = Height;
+                Height = swap;
+            }
             res.Width = Width;
             res.Height = Height;
             return res;
